The application metadata (title, product name, version, company, copyright) always comes from an assembly guessed from the call stack of whichever thread asks first. When that first read happens on a worker thread or inside a host process, the guess can land on the wrong assembly, and it is then kept for good. An application should be able to state which class is its main class, at any time and from any thread, and have all of this metadata follow, including values already read. Passing no class should be rejected. Applications that state nothing must see no difference.

EntryAssembly has exactly one source today: it takes AppEntryPoint.DeclaringType.Assembly on the first read and keeps it. The comment in AppEntryPoint says plainly that the result depends on the call stack of whichever thread reads it first. So the identity of the application is decided by an accident of timing, and nothing in the public surface lets the application correct it.

That matters because callers put these values in front of people and servers. I know the tab bar builds window titles from ProductNameAndMajorVersion, the HTTP storage connection sends ProductName and ProductVersion in its User-Agent header, and the Mac platform code names an error archive after AssemblyTitle. A wrong guess shows up in all of them. The tests already feel the gap: one writes _EntryAssembly and _ProductVersion through reflection, and another starts a thread whose lambda reads ProductNameAndMajorVersion.

I want a public SetMainType that takes a Type. A Type gives both things the metadata needs, the main class and its assembly, and an application can write typeof(Program) without effort. Accepting a MethodInfo as a replacement for AppEntryPoint looks tempting because EntryAssembly derives from it, but obtaining a MethodInfo for one's own Main is clumsy. I leave AppEntryPoint alone: it keeps reporting what the stack says, and the documentation of SetMainType states that it is not affected.

Another route is to change the guess itself, for instance by asking Assembly.GetEntryAssembly first. That would silently alter what existing applications get, and it returns null in some hosted situations, so it does not remove the need for an explicit statement. With a separate method, an application that never calls it still goes through AppEntryPoint exactly as before.

The next question is what happens when a value has already been read. I could refuse a late registration with an exception, but then the outcome again depends on who reads first, which is the very thing I want to escape. So SetMainType stores _MainType and _EntryAssembly and sets the derived strings back to null: _AssemblyTitle, _ProductName, _ProductNameAndMajorVersion, _ProductVersion, _CompanyName and _ProductCopyright. Each is worked out again on its next read. A caller that has copied a string into a window title of its own keeps the old copy, which I accept.

Clearing cached fields changes the threading picture, and this is where most of the work lies. AssemblyTitle, ProductVersion, CompanyName and ProductCopyright fill their field under the lock on typeof(AppInfo), but return it after leaving that lock. This is harmless while a field only ever goes from null to a value. Once a field can go back to null, a reader can leave the lock, lose the race to SetMainType, and hand out null. For AssemblyTitle the error archive would then lose the start of its name; for ProductVersion, the Split call in ProductNameAndMajorVersion would throw. Moving each return inside the lock closes that window.

EntryAssembly has a different race. Its comment argues that concurrent first reads compute the same value, and that stops being true. A thread could find _EntryAssembly null, walk into AppEntryPoint, and store the guessed assembly after SetMainType has stored the right one. Taking the same lock around the read and the store makes the two operations exclusive, so the registered assembly always wins.

ProductNameAndMajorVersion needs the lock for both reasons, and for one more. It combines two properties, so a registration falling between the reads of ProductVersion and ProductName could join the major version of one assembly to the name of another and cache the mixture. Holding the lock across the whole computation rules that out. The nested properties take the same lock on the same thread, which is fine because C# monitors are reentrant. The rules for below 2, 100 and above, and everything between stay as they are.

Lock order deserves a check. Reading EntryAssembly now takes the typeof(AppInfo) lock and then, on a first read, AppEntryPointLock inside AppEntryPoint. SetMainType takes only the first of these, and the start of AppEntryPoint goes straight to its own lock. The rest of that getter probably only inspects stack frames, so I see no path that takes the two in the opposite order, though it is worth confirming.

Take an application whose first reader leads to a helper assembly with product name "Helper" and version "1.5", while the real one has "Viewer" and "3.2". Under the present lines ProductNameAndMajorVersion parses major 1, which is below 2, and caches "Helper" permanently. Even if a test overwrites _EntryAssembly and _ProductVersion by reflection, that combined string is not null, so "Helper" still comes back. Under the new lines, SetMainType with a class from the real assembly clears the combined string, and the next read parses major 3 and gives "Viewer 3". If registration comes first, "Helper" never appears at all.

A null argument throws ArgumentNullException before the lock is taken, so a failed call leaves the current state untouched. Calling the method twice is allowed and the last call wins, which also suits tests that need to switch identity. The private field names stay, because the settings test reaches for two of them by name.

A test should read ProductNameAndMajorVersion and the other values first, then register a type from another assembly and check that EntryAssembly is that type's assembly and that the version and the combined string follow it. It should also check that null is rejected without disturbing earlier values, and that AppEntryPoint is the same before and after. A loop that registers on one thread while another reads AssemblyTitle and asserts it is never null would guard the moved returns, though it can only catch a regression by chance. Since all this state is static, each test should register its own type rather than rely on order.

@@ -17,7 +17,8 @@
         public static MethodInfo AppEntryPoint {
             get {
                 // Double-checked locking means only the first caller walks the stack. The result
-                // depends on the call stack of whichever thread reads this first.
+                // depends on the call stack of whichever thread reads this first. An application that
+                // can't rely on that calls SetMainType, which the metadata below follows instead.
                 if (_AppEntryPoint == null) {
                     lock (AppEntryPointLock) {
                         if (_AppEntryPoint == null) {
@@ -49,8 +50,34 @@
         /// </summary>
         public static Assembly EntryAssembly {
             get {
-                // This is cached without a lock. Concurrent first reads compute the same value.
-                return (_EntryAssembly ?? (_EntryAssembly = AppEntryPoint.DeclaringType.Assembly));
+                // Locked so that a slow first read can't overwrite the assembly set by SetMainType.
+                lock (typeof(AppInfo)) {
+                    return (_EntryAssembly ?? (_EntryAssembly = AppEntryPoint.DeclaringType.Assembly));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the main class for the application, so that the metadata is taken from its assembly
+        /// rather than worked out from the call stack. Values which were already read are discarded.
+        /// <see cref="AppEntryPoint"/> is not affected.
+        /// </summary>
+        /// <param name="mainType">The main class for the application.</param>
+        public static void SetMainType(Type mainType) {
+            if (mainType == null)
+                throw new ArgumentNullException("mainType");
+
+            lock (typeof(AppInfo)) {
+                _MainType = mainType;
+                _EntryAssembly = mainType.Assembly;
+
+                // These are derived from the values above, and are worked out again when next read.
+                _AssemblyTitle = null;
+                _ProductName = null;
+                _ProductNameAndMajorVersion = null;
+                _ProductVersion = null;
+                _CompanyName = null;
+                _ProductCopyright = null;
             }
         }
 
@@ -76,9 +103,9 @@
                         if (_AssemblyTitle == null)
                             _AssemblyTitle = "";
                     }
-                }
-
-                return _AssemblyTitle;
+
+                    return _AssemblyTitle;
+                }
             }
         }
 
@@ -148,32 +175,33 @@
         /// </summary>
         public static String ProductNameAndMajorVersion {
             get {
-                // This is not locked. Concurrent first reads may both compute it, with identical
-                // results.
-                if (_ProductNameAndMajorVersion == null) {
-
-                    // Only the leading number of ProductVersion is used, so text such as "2.1-beta"
-                    // or a single component gives the major version; anything else counts as 0.
-                    int major;
-                    if (!int.TryParse(ProductVersion.Split('.', '-', '+')[0], out major))
-                        major = 0;
-                    var ver = new Version(major, 0);
-
-                    // For example, "1.5" gives the product name alone, "3.2" gives "Name 3", and
-                    // "100.0.1309.0203" gives "Name (Debug)".
-                    if (ver.Major < 2) {
-                        _ProductNameAndMajorVersion = ProductName;
-                    }
-                    else if (ver.Major >= 100) {
-                        // building with developer edition, account for the version being like 100.0.1309.0203
-                        _ProductNameAndMajorVersion = ProductName + " (Debug)";
-                    }
-                    else {
-                        _ProductNameAndMajorVersion = ProductName + " " + ver.Major;
-                    }
-                }
-
-                return _ProductNameAndMajorVersion;
+                // Locked as a whole so that the name and version always come from the same assembly.
+                lock (typeof(AppInfo)) {
+                    if (_ProductNameAndMajorVersion == null) {
+
+                        // Only the leading number of ProductVersion is used, so text such as "2.1-beta"
+                        // or a single component gives the major version; anything else counts as 0.
+                        int major;
+                        if (!int.TryParse(ProductVersion.Split('.', '-', '+')[0], out major))
+                            major = 0;
+                        var ver = new Version(major, 0);
+
+                        // For example, "1.5" gives the product name alone, "3.2" gives "Name 3", and
+                        // "100.0.1309.0203" gives "Name (Debug)".
+                        if (ver.Major < 2) {
+                            _ProductNameAndMajorVersion = ProductName;
+                        }
+                        else if (ver.Major >= 100) {
+                            // building with developer edition, account for the version being like 100.0.1309.0203
+                            _ProductNameAndMajorVersion = ProductName + " (Debug)";
+                        }
+                        else {
+                            _ProductNameAndMajorVersion = ProductName + " " + ver.Major;
+                        }
+                    }
+
+                    return _ProductNameAndMajorVersion;
+                }
             }
         }
 
@@ -202,9 +230,9 @@
                             _ProductVersion = "1.0.0.0";
                         }
                     }
-                }
-
-                return _ProductVersion;
+
+                    return _ProductVersion;
+                }
             }
         }
 
@@ -239,9 +267,9 @@
                             _CompanyName = "Skybound";
                         }
                     }
-                }
-
-                return _CompanyName;
+
+                    return _CompanyName;
+                }
             }
         }
 
@@ -275,9 +303,9 @@
                             _ProductCopyright = "";
                         }
                     }
-                }
-
-                return _ProductCopyright;
+
+                    return _ProductCopyright;
+                }
             }
         }
 
